Forwarding through wsrvba on a vswkzt resumes too early when suppressed sections overlap. If wsrvay is called twice on one instance, the first wsrvaz already lifts the suppression, although the outer section has not finished, and calls meant to stay quiet reach the registered target.

Suppression should nest: forwarding stays off until every wsrvay has been answered by its own wsrvaz. Callers will notice that two wsrvay calls now need two wsrvaz calls. A single pair must behave as today, a wsrvaz with nothing to lift must stay harmless, and overlapping use from several threads must not leave an instance stuck.

The suppression state of a vswkzt is one boolean field. wsrvay assigns it the result of comparing vswqqf.ymnhmm(1) with zero, wsrvaz assigns it the same comparison for vswqqf.ymnhmm(0), and wsrvba returns at once when the field is true. I take it that the first comparison is probably true and the second probably false, since the file comment speaks of skipping the call while the flag is set and the pair would make little sense otherwise. What ymnhmm returns still has to be checked, and I want a solution that does not depend on my being right about it.

The weakness is that a boolean remembers only the last assignment. Two sections that both want silence on the same instance write the same true value, so the second wsrvay leaves no trace. The first wsrvaz to arrive then writes false for both of them. The section that is still running has no way to notice, and whatever passes through wsrvba from then on is forwarded.

Under that reading of the comparisons, take the sequence wsrvay, wsrvay, wsrvaz, wsrvba, wsrvaz. Today the field goes true, true, false, so the wsrvba call gets past the check even though one wsrvaz is still to come. With a count of open suppressions the values are 1, 2, 1, so the wsrvba call returns early, and the last wsrvaz brings the count to 0. For the plain sequence wsrvay, wsrvba, wsrvaz, wsrvba, the field goes true then false today and the count goes 1 then 0, so the first wsrvba is skipped and the second passes in both cases.

The count is the smallest state that expresses nesting. I considered having wsrvay hand back the previous value so that a caller could restore it, but both methods return void, and vswkyt calls them as bare statements on an item cast to vswkzt. A returned token would do nothing for that caller until it was rewritten. Keeping both signatures as they are means the nesting works without anyone else changing.

I keep both ymnhmm comparisons exactly where they are and feed their result into one private method. A true result opens a suppression and a false result closes one. That way the direction of each public method is still decided by the same expression as now, and I am not replacing it with my own assumption that wsrvay always opens and wsrvaz always closes. For any single call starting from an unsuppressed instance, the outcome of the check in wsrvba is then the same as today whatever ymnhmm gives.

The unmatched close needs care. Today a wsrvaz on an instance that is not suppressed writes false over false and nothing happens. A naive decrement would take the count to -1, and the next wsrvay would only bring it back to 0, so that section would not be suppressed at all. The closing branch therefore acts only while the count is above zero. With a stray wsrvaz followed by wsrvay, the count goes 0 then 1, and wsrvba is skipped just as it is now.

Moving from an assignment to arithmetic also brings in a threading risk that the boolean does not have. Two plain increments that race can lose one, and two decrements that race can lose one as well, which would leave the count above zero for good and silence the instance permanently. I don't know that an instance is shared between threads, though one is created for a request in vswldj, so it probably can be. Interlocked.Increment covers opening. Closing needs the test against zero and the decrement to be a single step, hence a compare-and-exchange loop that tries again with the value it found. The check in wsrvba uses a volatile read so that it sees the current count. All of this comes from System.Threading, which needs its own using directive, and a lock object would be heavier than one integer deserves.

One behaviour does change for callers, and on purpose. Code that calls wsrvay twice and wsrvaz once gets forwarding back today, and will stay suppressed afterwards. That is the meaning of nesting, but it means the calls in vswkyt should be checked for pairing, including when an exception leaves the section between them. I expect they are paired, and that has to be confirmed.

Two comments become false and have to follow. The file header describes a flag that is true or not, and the summary above wsrvay speaks of both methods setting a field. Both should describe a count, say that a close with nothing open has no effect, and keep pointing out that the two methods differ only in their comparison.

A test should register a target that records its calls and pin four cases: a single pair, a nested pair with a wsrvba between the two closes, a stray wsrvaz before a wsrvay, and a balanced number of pairs run from several threads, after which a wsrvba must get through. The nested case is the one that fails today if the comparisons work as I expect. The others guard against the count going negative or drifting.

@@ -2,18 +2,22 @@
  * vswkzt wraps an optional vswlaq and tries it first for every lookup, falling back to the vswlbb
  * base when the wrapped source is absent or returns null. Results of the first three lookups are
  * passed this through yadnur. As a vswkyy, it forwards a level and arguments to a vswkyx resolved
- * from vswlau.wpjvji, appending its context string. It skips that call while the suppressed flag,
- * set by wsrvay and wsrvaz, is true.
+ * from vswlau.wpjvji, appending its context string. It skips that call while the count of open
+ * suppressions, moved by wsrvay and wsrvaz, is above zero. Suppressions nest, so forwarding resumes
+ * only when each of them has been closed. A close with nothing open has no effect.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 namespace IronPdf.Extensions
 {
     internal sealed class vswkzt : vswlbb, vswkyy
     {
         private vswlaq inner;
         private string context;
-        private bool suppressed;
+        // Number of suppressions still open. It never drops below zero, and it is only changed
+        // through Interlocked, because a lost update would leave the instance suppressed for good.
+        private int suppressions;
         public string htlogo
         {
             get
@@ -98,20 +102,45 @@
             return base.wsrvbe(name);
         }
         /// <summary>
-        /// wsrvay and wsrvaz set the suppressed field from two different comparisons, and wsrvba
-        /// reads that field first.
+        /// wsrvay and wsrvaz move the suppressions count, each by its own comparison, and wsrvba
+        /// reads that count first. Calls nest, so an inner pair leaves an outer suppression in
+        /// force.
         /// </summary>
         public void wsrvay()
         {
-            this.suppressed = vswqqf.ymnhmm(1) != 0;
+            this.MoveSuppression(vswqqf.ymnhmm(1) != 0);
         }
         public void wsrvaz()
         {
-            this.suppressed = vswqqf.ymnhmm(0) != 0;
+            this.MoveSuppression(vswqqf.ymnhmm(0) != 0);
+        }
+        /// <summary>
+        /// Opens one more suppression when open is true, and closes one when it is false.
+        /// </summary>
+        private void MoveSuppression(bool open)
+        {
+            if (open)
+            {
+                Interlocked.Increment(ref this.suppressions);
+                return;
+            }
+            // A close with nothing open is ignored. A negative count would cancel out the next
+            // suppression, so the test against zero and the decrement have to be one step.
+            int seen = Volatile.Read(ref this.suppressions);
+            while (seen > 0)
+            {
+                int found = Interlocked.CompareExchange(ref this.suppressions, seen - 1, seen);
+                if (found == seen)
+                {
+                    return;
+                }
+                // Another thread moved the count in between, so try again from its value.
+                seen = found;
+            }
         }
         public void wsrvba(vswkyz level, params object[] args)
         {
-            if (this.suppressed)
+            if (Volatile.Read(ref this.suppressions) > 0)
             {
                 return;
             }
